When the positive range is fitted as a7b7c7, the calculator works out the measured ratio at the aluminium point, yet GetCoefficients returns only a7, b7 and c7 and the ratio is lost. With a6b6c6d the same quantity is returned as W(Al). People who want to check or record it for a7b7c7 should be able to ask for it and get it under that same name, after c7. It must be opt-in: anyone who does not ask keeps today's names, values and order. Calculators that override GetCoefficients are out of scope.

The a7b7c7 branch of GetSPRTCoefficient already receives w660 from GetThreePointsCoefficients as an out value, and GetSPRTCoefficient passes it on to GetCoefficients. There the trail ends: the parameter switch adds a, b and c for a7b7c7 and nothing else, while the a6b6c6d case adds a, b, c, d and w660. So the number is computed and handed back one level, and then dropped by the method most callers probably use. No new mathematics is needed, only a way to let the value through.

I can't simply start appending it. Names and values are matched by position, and a consumer of an a7b7c7 result may well count on three positive coefficients, for display or for storage. A fourth entry appearing unasked could break that, so the default has to stay as it is. A boolean property next to NegCoefficient and PosCoefficient, ReportW660, fits how this class is configured already: a protected backing field with a plain getter and setter, starting at false.

The other idea the code suggests is a new SPRTCoefficientType value meaning a7b7c7 plus the ratio. I reject that because the fit is the same; only the reporting differs. A new enum value would have to be handled in every switch over the type, here and probably elsewhere, and any switch that missed it would skip the positive range without complaint. A flag leaves the meaning of the enum alone.

The names are collected in GetSPRTCoefficient, which is static and can't read the property, so it needs the choice as an argument. I could patch the description array in GetCoefficients after the call instead, but then the a7b7c7 names would be put together in two methods, and a direct caller of the static method could not get the extra name. A trailing optional parameter, reportW660 = false, keeps existing source calls compiling with the result they get today. C# allows an optional parameter after the out parameters, so the order of the current ones is untouched. An assembly built against the old signature needs recompiling, which is fine as long as everything is built together; that is worth checking.

Take a successful a7b7c7 fit with a = -0.0001, b = 0.00002, c = -0.000001 and w660 = 3.3757. Today the positive part of the parameters is those three coefficients, the names are a7, b7, c7, and 3.3757 appears nowhere in the list. With ReportW660 set, the values end in 3.3757 and the names end in W(Al). With it unset, both lists are exactly what they are now. Under a6b6c6d the flag changes nothing, since w660 is always there, and a8b8 or a9b9 still adds only a and b.

A failed fit needs a moment's thought. The parameter list is built even when the result is false, and paramDescription is empty in that case. I keep to that: the flag adds whatever w660 holds to the values and no name, just as a6b6c6d does already. Making the extra entry depend on success would give this one value a rule that none of its neighbours follow.

Two limits belong in the property's comment. If the points used for the cubic stop well short of 660.323, the ratio is an extrapolation and deserves less trust, but that is for the person asking to judge, so I don't block it. Also, SPRTFixedCoefficientCalculator inherits from this class but overrides GetCoefficients and has its own three-point fit, so it probably ignores the flag until it is taught to read it. The comment should say that overriding classes have to honour it themselves. The two existing comments that say only a6b6c6d lists w660 become false and need rewording.

A test should pin the default a7b7c7 result at three positive names and values, then set the flag and expect one more of each, with W(Al) last and its value equal to the w660 that GetSPRTCoefficient gives for the same points. It should also run a6b6c6d with the flag on and off and expect identical lists, so the ratio is never added twice.

@@ -79,6 +79,20 @@
             set { _negCoefficient = value; }
         }
 
+        /// <summary>
+        /// When true, an a7b7c7 fit also reports w660, the measured ratio at 660.323, after c7 and
+        /// under the name W(Al). It is an extrapolation if the fitted points stop well below that
+        /// temperature. The other positive types ignore this setting, and a6b6c6d always reports
+        /// w660. A class that overrides GetCoefficients has to honour it itself.
+        /// </summary>
+        protected bool _reportW660 = false;
+
+        public bool ReportW660
+        {
+            get { return _reportW660; }
+            set { _reportW660 = value; }
+        }
+
         public SPRTCoefficientCalculator()
         {
         }
@@ -106,7 +120,7 @@
                 double rtp = aveRtp;
                 double a4, b4, a, b, c, d, w660;
                 var result = GetSPRTCoefficient(negPoints, posPoints, rtp, NegCoefficient, PosCoefficient, out paramDescription,
-                    out a4, out b4, out a, out b, out c, out d, out w660, out residuals);
+                    out a4, out b4, out a, out b, out c, out d, out w660, out residuals, ReportW660);
                 // The parameter list is built even when result is false. It then holds rtp plus
                 // zeros or partly fitted values, while paramDescription is empty. On success its
                 // order matches the names GetSPRTCoefficient collects, with rtp first under Rtpw.
@@ -124,11 +138,17 @@
                 switch (PosCoefficient)
                 {
                     case SPRTCoefficientType.a6b6c6d:
-                        // Only this type appends w660, matching the W(Al) name in the description.
+                        // This type always appends w660, matching the W(Al) name in the description.
                         paramList.AddRange(new[] { a, b, c, d, w660 });
                         break;
                     case SPRTCoefficientType.a7b7c7:
                         paramList.AddRange(new[] { a, b, c });
+                        // w660 is appended only on request, in step with the W(Al) name that
+                        // GetSPRTCoefficient adds for the same flag.
+                        if (ReportW660)
+                        {
+                            paramList.Add(w660);
+                        }
                         break;
                     case SPRTCoefficientType.a8b8:
                     case SPRTCoefficientType.a9b9:
@@ -155,9 +175,14 @@
         /// <summary>
         /// 计算SPRT系数
         /// </summary>
+        /// <remarks>
+        /// reportW660 only decides whether W(Al) is named after a7, b7 and c7. The w660 output is
+        /// set by the a7b7c7 fit either way.
+        /// </remarks>
         public static bool GetSPRTCoefficient(PointValue[] negPoints, PointValue[] posPoints, double rtp,
             SPRTCoefficientType NegCoefficient, SPRTCoefficientType PosCoefficient,
-            out string[] paramDescription, out double a4, out double b4, out double a, out double b, out double c, out double d, out double w660, out List<ResidualInfo> residuals)
+            out string[] paramDescription, out double a4, out double b4, out double a, out double b, out double c, out double d, out double w660, out List<ResidualInfo> residuals,
+            bool reportW660 = false)
         {
             a4 = 0;
             b4 = 0;
@@ -227,11 +252,15 @@
                     }
                     break;
                 case SPRTCoefficientType.a7b7c7:
-                    // The cubic fit also computes w660, but GetCoefficients lists only a, b and c
-                    // for this type.
+                    // The cubic fit also computes w660, but it is named for this type only when
+                    // reportW660 asks for it.
                     if (GetThreePointsCoefficients(posPoints, rtp, out a, out b, out c, out w660, out residual2))
                     {
                         desList.AddRange(new[] { "a7", "b7", "c7" });
+                        if (reportW660)
+                        {
+                            desList.Add("W(Al)");
+                        }
                     }
                     else
                     {
